When a card cannot be registered, the LORRIRIA service hands its callback a bare null, even though the gateway's status and error descriptions have just been read from the reply. A failed card check is equally silent: a refused token and a gateway that never answered look the same. Callers need to find out, by the time the callback runs, whether the gateway accepted, refused or did not answer, with its descriptions and, for a newly registered card, the card details it returned. Callback arguments stay as they are. When adding a card, a reply without a document should count as no answer instead of throwing.

The service learns more from the gateway than it passes on. In AddCard a reply is turned into an RcciResult holding a result status, StatusDescription and ErrorDescription, and on success also the card type, truncated PAN and expiry. Then only RegisteredCreditCardId goes to the callback, and the object goes out of scope. On any other reply the callback gets null, and so does it when there is no reply at all.

CheckCard loses even more. It reduces the reply to one boolean through a null-conditional chain, so a missing response, a missing document, a missing Code element and a plain refusal all become false. The second callback argument is always true, so it cannot tell these cases apart either. A screen that reacts to false by asking for a new card would do so after a dropped connection as well.

The cause is the shape of the callbacks: Action<string> and Action<bool, bool> have no room for a reason. Both are parameters of methods that probably come from IPaymentGateway, which other gateways implement too, so changing them would reach well beyond this class. Giving the second boolean of CheckCard a new meaning would be smaller, but whoever receives it today gets true every time, and I do not want to alter that without knowing how it is used.

So I keep both callbacks and let the service itself hold the answer in a property, LastOutcome. The calls run synchronously and the callbacks fire before the method returns, which makes this workable: if the property is assigned just before the callback is invoked, the caller can read it inside the callback or straight after the call. Code that never looks at it receives the same arguments as before.

I considered exposing RcciResult directly, since it already has most of the fields. What AddCard uses of its ResultCode is Success and Error, which leaves no way to say that nobody answered, and that distinction is the one CheckCard needs most. Stretching a shared model type for the sake of one gateway seems worse than a small type next to the service. The new LORRIRIAGatewayOutcome therefore carries a status of NoResponse, Error or Success, the two descriptions, and the card details.

The success rule currently exists twice, once in each method, written slightly differently. Both take the first Code element, trim it, lower it and compare with "success". I move that into one private ReadOutcome, so that the boolean given to CheckCard's callback and the reported status come from the same decision. ReadText does the lookup of the first element with a given name, and an absent element still reads as null.

Take a refused registration whose reply has Code "Failed" and ErrorDescription "Card expired". Under the present lines ResultStatus becomes Error, the description is stored in rccir, and the callback gets null with nothing else to go on. Under the new lines the callback still gets null, but LastOutcome.Status is Error and LastOutcome.ErrorDescription is "Card expired", so the caller can explain the refusal or log it.

Take a check where no response comes back. Today the callback gets false and true, exactly as it does for a reply with Code "Failed". Afterwards it still gets false and true, but the status is NoResponse in the first case and Error in the second. A reply with Code " Success " gives true and true both before and after, because the trimming and lowering are kept, and its status is Success.

One existing difference between the two methods has to be settled. CheckCard tolerates a response whose ResponseDoc is null and reports false, while AddCard dereferences ResponseDoc directly and would throw a NullReferenceException, leaving its callback uncalled. With a shared reader I treat that case as NoResponse in both, so AddCard now calls back with null. Apart from setting LastOutcome, it is the only change in what AddCard itself does for its caller, and it matches how a missing response is already handled there.

A successful reply without a Value element deserves care too. The callback already gets null there, since the id is read null-conditionally, and that stays so. What changes is that the status says Success, so the caller can see that the gateway accepted the card but gave no id. I do not turn this into an Error, because the status should repeat what the gateway said and not my reading of it. The id itself is not copied into the outcome, as the callback already delivers it.

Stale information is the main risk of a property like this. If sending the request throws, the outcome of an earlier call would still be sitting there and would look like the answer to the failed one. Both methods therefore set LastOutcome to null as their first step, and null means that no call has completed since. AddCard fills its outcome in a local variable and publishes it only when the card details are in place, so a half-filled object is never exposed.

The property describes the latest call only. If an AddCard callback starts a CheckCard on the same service, the outcome seen after AddCard returns belongs to the check, so the callback should read it first. The callbacks are likewise kept in one field per method, so the class already assumes one call at a time, and I see no reason to build more around the outcome. RemoveCard sends nothing to the gateway, so it leaves the property untouched, and the header comment says so.

The card details are filled only by AddCard and only on success, as is the case for rccir today. MaskedCardNumber keeps coming from TruncatedPAN. For a check they remain null, since that method does not read them and I do not know whether the validation reply carries them. Whether it includes the two description elements still has to be checked; if not, they are simply null. The setters are internal so that callers elsewhere read the outcome and do not rewrite it. The service is constructed with five arguments from the gateway settings, and that call is unaffected; if the field there is typed as the interface, a caller needs the concrete type to reach the outcome.

Tests should pin the callback arguments and the status together for an accepted, a refused and a missing reply, in both methods. They should also cover a response with a null document, a success without Value, and a request that throws after an earlier successful call, where LastOutcome must be null. One more should read LastOutcome from inside the callback, because being set by that moment is what callers will depend on.

@@ -5,7 +5,8 @@
  * gateway's registered card id, or null, to its callback. CheckCard asks whether a stored card
  * token is still valid. Each call reads location and customer data from the shared
  * GlobalBookerModel singleton and runs synchronously, so callbacks fire before the method returns.
- * RemoveCard sends nothing to the gateway.
+ * LastOutcome tells how the gateway answered the latest AddCard or CheckCard call and is set just
+ * before the callback fires. RemoveCard sends nothing to the gateway and leaves LastOutcome alone.
  */
 using System;
 using NordeRo.GlobalBooker.Interfaces;
@@ -27,6 +28,12 @@
 		public int GatewayCardMaxLength { get; set; }
 
 		/// <summary>
+		/// How the gateway answered the latest AddCard or CheckCard call. Set before the callback
+		/// fires; null if no call has completed since the latest one started.
+		/// </summary>
+		public LORRIRIAGatewayOutcome LastOutcome { get; private set; }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public LORRIRIAPaymentService(
@@ -52,6 +59,8 @@
 		/// </summary>
 		public void AddCard(object cardDetails, object addressDetails, Action<string> callbackAction)
 		{
+			// Cleared first, so a request that throws does not leave an earlier outcome behind.
+			LastOutcome = null;
 			_addCardCallbackAction = callbackAction;
 
 			// Members of card are bound at run time, so the object must expose CardNumber,
@@ -141,51 +150,31 @@
 
 			#endregion
 
-			if (response != null)
-			{
-				//Evaluate response
-				var rccir = new RcciResult
-				{
-					ResultStatus = response.ResponseDoc.GetElementsByTagName("Code")[0]?.InnerText.Trim().ToLower()
-									   .Equals("success") == true
-						? RcciResult.ResultCode.Success
-						: RcciResult.ResultCode.Error,
-					StatusDescription = response.ResponseDoc.GetElementsByTagName("StatusDescription")[0]?.InnerText,
-					ErrorDescription = response.ResponseDoc.GetElementsByTagName("ErrorDescription")[0]?.InnerText
-				};
-				if (rccir.ResultStatus == RcciResult.ResultCode.Success)
-				{
-					rccir.CardType = response.ResponseDoc.GetElementsByTagName("CardType")[0]?.InnerText;
-					rccir.TruncatedPAN =
-						response.ResponseDoc.GetElementsByTagName("TruncatedPAN")[0]?.InnerText;
-					rccir.ExpiryMonth =
-						response.ResponseDoc.GetElementsByTagName("ExpiryMonth")[0]?.InnerText;
-					rccir.ExpiryYear = response.ResponseDoc.GetElementsByTagName("ExpiryYear")[0]?.InnerText;
-					// The card id is read from the first element named Value anywhere in the
-					// response.
-					rccir.RegisteredCreditCardId =
-						response.ResponseDoc.GetElementsByTagName("Value")[0]?.InnerText;
-
-					rccir.MaskedCardNumber = rccir.TruncatedPAN;
-
-					// On success the caller gets the registered card id and the method returns
-					// early, so no null callback follows.
-					_addCardCallbackAction?.Invoke(rccir.RegisteredCreditCardId);
-
-					return;
-				}
-				// A response that is not a success and a missing response both give the callback
-				// null.
-				_addCardCallbackAction?.Invoke(null);
+			//Evaluate response
+			var outcome = ReadOutcome(response);
+
+			// Stays null for a refusal and for a missing response; the outcome tells them apart.
+			string registeredCardId = null;
+
+			if (outcome.Status == LORRIRIAGatewayStatus.Success)
+			{
+				outcome.CardType = ReadText(response, "CardType");
+				outcome.MaskedCardNumber = ReadText(response, "TruncatedPAN");
+				outcome.ExpiryMonth = ReadText(response, "ExpiryMonth");
+				outcome.ExpiryYear = ReadText(response, "ExpiryYear");
+
+				// The card id is read from the first element named Value anywhere in the
+				// response.
+				registeredCardId = ReadText(response, "Value");
 			}
-			else
-			{
-				_addCardCallbackAction?.Invoke(null);
-			}
+
+			LastOutcome = outcome;
+			_addCardCallbackAction?.Invoke(registeredCardId);
 		}
 
 		public void CheckCard(string token, PaymentGatewaySettings gatewaySettings, Action<bool, bool> callbackAction)
 		{
+			LastOutcome = null;
 			_checkCardCallbackAction = callbackAction;
 
 			var req = new ValidateRCCIRequest(new GPSLocation
@@ -214,12 +203,12 @@
 
 			#endregion
 
-			// Every step is null-conditional, so a missing response, document or Code element
-			// yields false rather than throwing.
-			bool validateCCSuccess = response?.ResponseDoc?.GetElementsByTagName("Code")[0]?.InnerText?.Trim()?.ToLower()
-				?.Equals("success") ?? false;
-
-			// The second callback argument is always true, whatever the check returned.
+			// A missing response, document or Code element yields false rather than throwing.
+			LastOutcome = ReadOutcome(response);
+			bool validateCCSuccess = LastOutcome.Status == LORRIRIAGatewayStatus.Success;
+
+			// The second callback argument is always true, whatever the check returned; LastOutcome
+			// tells a refused token from a gateway that did not answer.
 			_checkCardCallbackAction?.Invoke(validateCCSuccess, true);
 		}
 
@@ -228,5 +217,56 @@
 			// No request reaches the gateway and the callback always gets true.
 			callbackAction?.Invoke(true);
 		}
+
+		/// <summary>
+		/// Reads the status and descriptions that every gateway reply may carry
+		/// </summary>
+		private static LORRIRIAGatewayOutcome ReadOutcome(LORRIRIAPaymentServiceResponse response)
+		{
+			if (response?.ResponseDoc == null)
+			{
+				return new LORRIRIAGatewayOutcome { Status = LORRIRIAGatewayStatus.NoResponse };
+			}
+
+			return new LORRIRIAGatewayOutcome
+			{
+				Status = ReadText(response, "Code")?.Trim().ToLower().Equals("success") == true
+					? LORRIRIAGatewayStatus.Success
+					: LORRIRIAGatewayStatus.Error,
+				StatusDescription = ReadText(response, "StatusDescription"),
+				ErrorDescription = ReadText(response, "ErrorDescription")
+			};
+		}
+
+		// Text of the first element with the given name, or null if the reply has none.
+		private static string ReadText(LORRIRIAPaymentServiceResponse response, string tagName)
+		{
+			return response.ResponseDoc.GetElementsByTagName(tagName)[0]?.InnerText;
+		}
+	}
+
+	public enum LORRIRIAGatewayStatus
+	{
+		// No reply came back, or it held no document.
+		NoResponse,
+		// The gateway replied with anything other than success.
+		Error,
+		Success
+	}
+
+	/// <summary>
+	/// The gateway's answer to one AddCard or CheckCard call
+	/// </summary>
+	public class LORRIRIAGatewayOutcome
+	{
+		public LORRIRIAGatewayStatus Status { get; internal set; }
+		public string StatusDescription { get; internal set; }
+		public string ErrorDescription { get; internal set; }
+
+		// The card details are filled only when AddCard succeeds.
+		public string CardType { get; internal set; }
+		public string MaskedCardNumber { get; internal set; }
+		public string ExpiryMonth { get; internal set; }
+		public string ExpiryYear { get; internal set; }
 	}
 }
